The round-trip check for saved category lists only tries one entry with a plain ASCII name. Accented names, names with markup characters and lists of several categories in a set order go unchecked, so a save that garbles or reorders them would pass. Cover those cases too.

The comment in Category_list_saved_by_the_program_loads_back says the encoding declared in Categories.cat must be the one actually written, yet the only data saved is "GT" with "25-18". Those characters are plain ASCII, and ASCII bytes read the same under UTF-8 and most single-byte encodings, so a mismatch between two of those would go unnoticed. The list also has a single entry, so nothing is said about order or about a file that already exists.

I turn the fact into a theory over the category name and rank points. "GT" stays as the first case. The second name has an accented a: written as UTF-8 but read as Latin-1 it would come back as two wrong characters, and the comparison fails where "GT" would still pass. I write that letter as an escape so that the case does not hinge on how the source file itself is stored. The third name, "GT & <Open>", holds characters that a markup format has to escape; a file with a declared encoding is probably XML, so this is the natural companion case.

For order, I keep the one-entry check with Single() as it is and then save a second time over the same file with "Amateur" appended. That is probably what happens when someone adds a category and saves again. The name is chosen to sort before all three first entries, so "GT" followed by "Amateur" has to come back exactly so; an alphabetical sort would give "Amateur" first and fail. Comparing the whole sequence also catches a missing or duplicated entry.

A separate test for the longer list would repeat the temporary directory and its cleanup, so extending this one is cheaper, and each name gets both checks. Only the test data and assertions grow. Whether saving and loading already cope with these names still has to be confirmed by running the cases; a failure there would point at a real defect in how the list is stored.

@@ -13,16 +13,26 @@
 {
     public class SlipTests
     {
-        [Fact]
-        public void Category_list_saved_by_the_program_loads_back()
+        // A plain name, one outside ASCII that a wrong declared encoding would garble, and one with markup characters.
+        [Theory]
+        [InlineData("GT", "25-18")]
+        [InlineData("Cl\u00e1ssicos", "10-8-6")]
+        [InlineData("GT & <Open>", "25-18")]
+        public void Category_list_saved_by_the_program_loads_back(string category, string rankPoints)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
                 // Pan_V2_Champ saves and loads Categories.cat; Load reads the file as a stream, so the declared encoding must be the one written.
                 string file = Path.Combine(dir, "Categories.cat");
-                Assert.True(DAT_Category.Save(file, new List<DAT_Category> { new DAT_Category { Category = "GT", RankPoints = "25-18" } }));
-                Assert.Equal(("GT", "25-18"), DAT_Category.Load(file).Select(c => (c.Category, c.RankPoints)).Single());
+                var list = new List<DAT_Category> { new DAT_Category { Category = category, RankPoints = rankPoints } };
+                Assert.True(DAT_Category.Save(file, list));
+                Assert.Equal((category, rankPoints), DAT_Category.Load(file).Select(c => (c.Category, c.RankPoints)).Single());
+
+                // Saved again over the same file with one more category, the list keeps the order it was entered in, not the alphabet's.
+                list.Add(new DAT_Category { Category = "Amateur", RankPoints = "3-2-1" });
+                Assert.True(DAT_Category.Save(file, list));
+                Assert.Equal(new[] { (category, rankPoints), ("Amateur", "3-2-1") }, DAT_Category.Load(file).Select(c => (c.Category, c.RankPoints)));
             }
             finally { Directory.Delete(dir, true); }
         }
